A `wait` whose argument is a number so large that its frame count no longer fits the loop counter never ends. Examples are `wait Infinity`, `wait 1e30` or `wait 1e9`. The loop runs until something quits the game, so the console hangs. Such arguments, and `NaN`, should be refused like any other bad argument, with the help line printed and no frames run. Ordinary waits must behave exactly as now.

The `wait` case parses its argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It then loops while `frame < Math.Round(seconds / 0.02f) && !Host.quit`. The bound is a double and the counter is an `int`. That style accepts exponents and the invariant infinity symbol, so `Infinity`, `1e30` and any value past about 43 million seconds pass the guard.

For `Infinity` the bound is infinite, so the comparison is always true. For `1e9` the bound is 5e10, which is more than `int.MaxValue`. `frame++` then wraps to a negative number in unchecked arithmetic, and the comparison stays true forever. Only `Host.quit` stops the loop, and a plain wait never sets it. `NaN` passes the guard too. Every comparison with it is false, so it silently runs zero frames instead of telling the user the argument is meaningless.

The rest of `Run` refuses bad input in the `when` guard, so a failure falls to `default` and prints the help line. I want the same here. I move the parse and the conversion to a frame count into one private helper that the guard calls. The helper refuses text that does not parse, that is NaN or infinite, or whose rounded frame count is larger than `int.MaxValue`. Otherwise it hands back an `int` that the loop compares against directly. This also computes the bound once instead of on every iteration. The `float` division can itself overflow, for example 3e38 divided by 0.02 gives infinity. That result also exceeds `int.MaxValue` and is refused, so no separate check is needed.

I could clamp huge values to `int.MaxValue` instead of refusing them. But two billion frames is still a hang in practice, and silently shortening a wait is worse than saying the argument is unusable. Negative waits ran no frames before, because the bound was negative. I keep that by flooring the count at zero rather than treating it as an error, so `wait -1` still does nothing quietly.

Some examples with their values. `wait 1` gives 50 frames under both versions. `wait 0.01` gives `Math.Round(0.5)`, which is 0 under banker's rounding, so both versions run no frames. `wait Infinity` loops without end today and will print the help line. `wait 1e9` loops without end today because of the wrap, and will print the help line because 5e10 is above `int.MaxValue`. `wait NaN` runs zero frames today and will print the help line. The early stop on `Host.quit` stays in the loop condition. The comment over the loop moves to the helper's summary where it still holds. Tests should pin the help line for `Infinity`, `1e30` and `NaN`, zero frames for a negative wait, and 50 frames for `wait 1`.

@@ -36,10 +36,9 @@
                 Host.Frame();
                 Host.Frame();
                 break;
-            case "wait" when word.Length == 2 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Counts 0.02 seconds per frame and rounds, so "wait 1" runs 50 frames; the loop
-                // also stops early once Host.quit is set, as Application.Quit does.
-                for (int frame = 0; frame < Math.Round(seconds / 0.02f) && !Host.quit; frame++)
+            case "wait" when word.Length == 2 && TryFrames(word[1], out int frames):
+                // The loop stops early once Host.quit is set, as Application.Quit does.
+                for (int frame = 0; frame < frames && !Host.quit; frame++)
                     Host.Frame();
                 break;
             case "shoot" when word.Length == 2:
@@ -95,6 +94,24 @@
         return found;
     }
 
+    /// <summary>
+    /// Counts 0.02 seconds per frame and rounds, so "1" gives 50 frames and a negative wait gives none.
+    /// Text that is not a finite number, or that needs more frames than an int holds, fails like any
+    /// other bad argument, so Run prints the help line instead of looping without end.
+    /// </summary>
+    private static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return false;
+        double rounded = Math.Round(seconds / 0.02f);
+        if (rounded > int.MaxValue)
+            return false;
+        frames = (int)Math.Max(rounded, 0);
+        return true;
+    }
+
     private static void Show()
     {
         GameObject hud = GameObject.Find("HUD");
